In the second cell of the exemption row, the German line prints the province code after "PROVINZKENNZEICHEN:", but the Italian line stops at "SIGLA PROVINCIA:" with nothing after it. Every other bilingual pair in this part of the form (exemption and prescription priority) shows the value on both lines, so an Italian-only reader sees an empty field here. The Italian province line should show the same province code as the German one, in the same style. When no province is present, both lines should behave alike.

In z the second table-cell holds two blocks. The German block has a label inline with "PROVINZKENNZEICHEN:", then a value inline. That value inline starts with a zero-length fo:leader and then holds `province`, the string value of the first child of input that matches atomized names 50 and 1, or "" when there is no match. The Italian block only writes its label inline with "SIGLA PROVINCIA:" and then closes. The comment above it even says the value appears once, in the German block.

That breaks the pattern of the whole row. The first cell writes a label inline followed by a value inline in each of its two blocks: esenzioneDE under "BEFREIUNG:" and esenzione under "ESENZIONE:". In y both priority lines also end in a phrase for the same code. A province code such as "BZ" is not translated, so nothing justifies leaving the Italian line bare. The rendered form just has an empty Italian field next to a filled German one.

The fix is to give the Italian block the same second inline as the German block: font-size 7pt, a zero-length leader, then `province`, closed before the block ends. I reuse the `province` local instead of building a second ElementContentIterator over names 50 and 1. The value has already been read, and both lines should show exactly the same text. This matters when input has several matching children, because only the first one counts, and a second scan could only agree with the first or drift from it if someone edits one of them later. y shows the cost of the other approach: it repeats its U, B, D, P cascade per language and has to warn that the two copies must stay in step. Reading once avoids that here.

I keep the inline markup identical to the German value inline, including the leader, so the label and the value line up the same way in both languages. The inline goes inside the Italian block, after the label inline closes and before the block's own WriteEndElementUnchecked. That keeps the unchecked nesting balanced: the block closes what it opened, the cell close that follows still matches the cell, and the aa call and the two checked closes of row and body see the writer in the state they expect.

Examples. If input has one matching child with "BZ", the German line today reads "PROVINZKENNZEICHEN:" followed by "BZ", and the Italian line reads only "SIGLA PROVINCIA:". Afterwards the Italian line reads "SIGLA PROVINCIA:" followed by "BZ". If input has two matches holding "AA" then "BB", both lines show "AA" and "BB" is ignored. If nothing matches, `province` is "", so each line ends in an inline that holds only the leader. The German line already behaves this way, and now the Italian one matches it. The empty-string fallback still means WriteStringUnchecked never gets null.

Nothing else in the row changes. The first cell, the row height, the attributes on table-body and the position of the aa call stay as they are. The caller of z in the diagnosis part keeps passing runtime, context and the two exemption navigators unchanged. The only visible difference in the output is one more fo:inline in the Italian province block.

Several comments become wrong and need fixing. The summary of z says the second cell has a German label with the value and then an Italian label. The comment on `province` talks about "the write below" in the singular and says the value is printed once. The comment opening the Italian block says it carries only its label. Each of these gets reworded to say that the same value appears after both labels.

A test should render the row for an input with a province child and check that each block in the second cell contains two fo:inline elements, that the second inline's text is the same in both blocks, and that with two matching children only the first value appears, on both lines. A second case with no matching child should show both blocks ending in an inline that holds only the leader and no text. The test should also check that the document stays well formed after aa runs, so the added inline has not upset the nesting.

@@ -318,8 +318,9 @@
     /// <summary>
     /// Writes an fo:table-body with one fo:table-row and builds its first two cells. The first cell
     /// shows German and Italian exemption labels followed by the string values of esenzioneDE and
-    /// esenzione. The second shows a German province label with the first child of input matching
-    /// atomized names 50 and 1, then an Italian province label. After the second cell, aa is called
+    /// esenzione. The second shows a German and an Italian province label, each followed by the
+    /// string value of the first child of input matching atomized names 50 and 1. After the
+    /// second cell, aa is called
     /// with the same runtime, input and navigators while the row is still open, and then the row
     /// and the body are closed.
     /// </summary>
@@ -544,15 +545,16 @@
         System.Xml.Xsl.Runtime.ElementContentIterator provinceIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         provinceIterator.Create(input, runtime.GetAtomizedName(50), runtime.GetAtomizedName(1));
         // Only the first matching child is used. With two matches holding "AA" then "BB", "AA" is
-        // printed and "BB" is ignored. With no match the empty string is substituted, so the write
-        // below never gets null.
+        // printed on both language lines and "BB" is ignored. With no match the empty string is
+        // substituted, so neither write below gets null. The value is read once and reused, so the
+        // German and Italian blocks always show the same code.
         string province = ((provinceIterator.MoveNext() ? provinceIterator.Current.Value : ""));
         // Written even when empty, which leaves an inline containing only the leader.
         output.WriteStringUnchecked(province);
         output.WriteEndElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
         output.WriteEndElementUnchecked("fo", "block", "http://www.w3.org/1999/XSL/Format");
-        // The Italian province block carries only its label. The value read above appears once, in
-        // the German block.
+        // The Italian province block repeats the value read above after its label, the same way the
+        // exemption blocks in the first cell carry a value on both language lines.
         output.WriteStartElementUnchecked("fo", "block", "http://www.w3.org/1999/XSL/Format");
         output.WriteStartAttributeUnchecked("space-after");
         output.WriteStringUnchecked("0pt");
@@ -585,6 +587,20 @@
         output.StartElementContentUnchecked();
         output.WriteEndElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
         output.WriteStringUnchecked("SIGLA PROVINCIA:");
+        output.WriteEndElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
+        // Same value inline as in the German block, leader included, so both lines align alike.
+        output.WriteStartElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
+        output.WriteStartAttributeUnchecked("font-size");
+        output.WriteStringUnchecked("7pt");
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteStartElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
+        output.WriteStartAttributeUnchecked("leader-length");
+        output.WriteStringUnchecked("0pt");
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteEndElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
+        output.WriteStringUnchecked(province);
         output.WriteEndElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
         output.WriteEndElementUnchecked("fo", "block", "http://www.w3.org/1999/XSL/Format");
         // Closes the second cell. The row is still open for the call below.
